The schema-loading page lets the user take a schema from a component, an XML file or a DTD file, and these are meant to be alternatives. Today the three source flags are independent, so turning one on leaves an earlier one on as well. The model can then claim two sources at once, and the wrong schema may be loaded. Choosing a source should replace the previous choice, and listeners should be told about the flag that went off too. Turning a flag off must not pick another source, and each setter must keep announcing its own property.

The three source flags are separate booleans, and each setter writes only its own field and raises one notification. Nothing in the model says that a component, an XML file and a DTD file are alternatives. The header comment even states that setting one flag leaves the other two untouched, so the behaviour is written down, but it does not fit a choice of one source.

This matters because of how the answer is consumed. The mapper UI service asks FromComponent first, then FromXmlFile, then FromDtdFile, and loads from the first one that is true. With two flags on, the outcome follows that checking order and not the user's latest choice. DTD is the weakest position, since either of the other flags beats it.

Take a model in its initial state, where fromComponent is true and the other two are false. Setting FromDtdFile to true today gives FromComponent true, FromXmlFile false and FromDtdFile true, with a single notification for FromDtdFile. The service then loads the component schema although the DTD was picked last. Under the new code the same assignment gives false, false and true, with a notification for FromDtdFile followed by one for FromComponent, and the service reaches the DTD path.

The constructor's fallback branch has the same trap with another starting point. It turns fromComponent off and fromXmlFile on, so a later FromDtdFile = true leaves both file flags on and the XML path wins, quite possibly with no XML path entered. When XML is held as the one current source, that assignment moves the choice to DTD and FromXmlFile reads false.

The page may well bind these flags to a group of radio buttons that writes false to the old flag whenever a new one is checked, which would hide the problem in everyday use. I cannot take that for granted, and the model should not depend on its view for a rule of its own. Any code that sets a flag directly, a test included, gets the contradictory state straight away.

The smallest repair would be for each setter to assign false to the other two fields. That works, but it repeats the rule three times and still stores a state that can be contradictory between assignments. Changing the service to test the flags in another order is no cure either, because no fixed order can tell which of two true flags was set last. I prefer to store one value, a private SchemaSource, and let the three public booleans be questions about it. Two sources at once then cannot be represented at all.

Setting a flag to false needs care. Today FromComponent = false on the initial state leaves all three flags false, and a caller may rely on passing through that state before setting the next one. I keep it by giving SchemaSource a None member: switching off the current source moves to None, and nothing else is chosen on the caller's behalf. Picking a default there would be a guess, and it would make a plain false assignment switch some other flag on.

Setting a flag to false when it is not the current source must leave the current source alone. This is what makes the order of a view's writes irrelevant. If FromDtdFile = true arrives first and FromComponent = false second, the second call finds DtdFile as the current source and changes nothing. If they arrive the other way round, the model goes through None and then to DtdFile. Both sequences end with only FromDtdFile true.

Notifications have to follow the state. Every source setter raises its own property name today, without comparing old and new values, and I keep that, so assigning true to a flag that is already true still raises once. What is new is a second event when a true assignment displaces another source, because the displaced flag has changed without its own setter being called. Without it a bound control could go on displaying the old choice as active. When the previous source is None or the same one, there is nothing to displace and no second event.

The state is updated before either event goes out, so a handler reading all three flags on the first notification already sees a consistent answer. The setter's own name comes first and the displaced one second, which keeps the event that listeners get today at the front. If a handler sets yet another source in between, the second event still only invites a fresh read of a property, and the getter answers from the current source.

The shared logic goes into ChangeSource, and a small switch turns a source into the property name to announce. None has no property of its own, and neither path passes it to that switch: the setters use the three real sources, and the displaced source is checked against None first. The default branch therefore throws an ArgumentOutOfRangeException so that a source added later without a name fails loudly, and that calls for the System import. The public properties keep their names, types and accessors, so the service compiles and reads them as before. The header comment has to change too, because its last sentence would become false.

A test should begin with one component name, set FromDtdFile to true, and check all three flags and the two event names in order. The same should be done from an empty name array, where FromXmlFile is the flag that must go off. Further cases worth pinning are switching the current flag off, which leaves all three false with one event, switching an inactive flag off, which leaves the current one on, and setting the active flag to true again, which raises exactly one event. Running the true and false writes in both orders would guard the sequence a radio group is likely to produce.

@@ -1,18 +1,26 @@
 /*
  * Holds the choices of a schema-loading page: load from a component, an XML file or a DTD file,
  * plus the selected component name and file paths. Every setter stores the value and raises
- * PropertyChanged with the property's name, even when the value is unchanged. Setting one source
- * flag leaves the other two untouched.
+ * PropertyChanged with the property's name, even when the value is unchanged. At most one source
+ * flag is true: setting one to true clears the flag that was true before and raises
+ * PropertyChanged for that one as well. Setting a flag to false selects no other source.
  */
+using System;
 using System.ComponentModel;
 
 namespace Sollador.DataSpider.WebStudio.Mapper.Views
 {
     public class LoadSchemaPageViewModel : INotifyPropertyChanged
     {
-        private bool fromComponent = true;
-        private bool fromXmlFile;
-        private bool fromDtdFile;
+        private enum SchemaSource
+        {
+            None,
+            Component,
+            XmlFile,
+            DtdFile
+        }
+
+        private SchemaSource source = SchemaSource.Component;
 
         private string xmlFilePath;
         private string dtdFilePath;
@@ -35,8 +43,7 @@
             }
             else
             {
-                this.fromComponent = false;
-                this.fromXmlFile = true;
+                this.source = SchemaSource.XmlFile;
             }
         }
 
@@ -80,31 +87,72 @@
 
         public bool FromComponent
         {
-            get { return fromComponent; }
+            get { return source == SchemaSource.Component; }
             set
             {
-                fromComponent = value;
-                NotifyPropertyChanged("FromComponent");
+                ChangeSource(SchemaSource.Component, value);
             }
         }
 
         public bool FromXmlFile
         {
-            get { return fromXmlFile; }
+            get { return source == SchemaSource.XmlFile; }
             set
             {
-                fromXmlFile = value;
-                NotifyPropertyChanged("FromXmlFile");
+                ChangeSource(SchemaSource.XmlFile, value);
             }
         }
 
         public bool FromDtdFile
         {
-            get { return fromDtdFile; }
+            get { return source == SchemaSource.DtdFile; }
             set
             {
-                fromDtdFile = value;
-                NotifyPropertyChanged("FromDtdFile");
+                ChangeSource(SchemaSource.DtdFile, value);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a source replaces the previous one. Deselecting the current source leaves none
+        /// selected; deselecting any other source leaves the current one alone. The state is updated
+        /// before the first notification.
+        /// </summary>
+        private void ChangeSource(SchemaSource changed, bool selected)
+        {
+            SchemaSource previous = source;
+
+            if (selected)
+            {
+                source = changed;
+            }
+            else if (previous == changed)
+            {
+                source = SchemaSource.None;
+            }
+
+            NotifyPropertyChanged(GetPropertyName(changed));
+
+            if (selected && previous != changed && previous != SchemaSource.None)
+            {
+                NotifyPropertyChanged(GetPropertyName(previous));
+            }
+        }
+
+        /// <summary>
+        /// Name of the flag property that stands for the given source. None has no such property.
+        /// </summary>
+        private static string GetPropertyName(SchemaSource schemaSource)
+        {
+            switch (schemaSource)
+            {
+                case SchemaSource.Component:
+                    return "FromComponent";
+                case SchemaSource.XmlFile:
+                    return "FromXmlFile";
+                case SchemaSource.DtdFile:
+                    return "FromDtdFile";
+                default:
+                    throw new ArgumentOutOfRangeException("schemaSource");
             }
         }
 
